Export data builders whose assembly has no settings entry at the first lookup stay unavailable for good: the lookup remembers that nothing could be created and never tries again, even once the settings engine holds that assembly. We want every builder lookup, whether for one form type or for all builders, to pick up such a builder as soon as it can be created, without registering it again. Builders already created must stay the same objects, and result order and the choice of the first registered builder for a form type must not change.

InitInstance builds the instance list once, from BuilderTypes, at a moment decided by whoever performs the first lookup. For each registered type it asks SettingsEngine.Current for the entry under the assembly's short name. If there is an entry, it creates the builder from the current version assembly; if there is none, it appends a pair whose value is null. That null is sensible as a way of keeping positions aligned, but nothing in the lookups ever goes back to it.

So the outcome depends on timing. InitInstance already treats a missing engine as temporary, since it returns without assigning the list and a later call can try again. A missing entry for one assembly is treated as permanent, although it can be just as temporary. The same holds for Register: once the list exists, a builder that cannot be made yet goes in as null and stays that way.

Take two pairs, (A, X) and (B, Y), where the engine has an entry for X's assembly but not for Y's at the first lookup. The list becomes (A, x) and (B, null). Suppose Y's assembly then gets its settings entry. Under the present lines GetExportDataBuilderInstance(B) reads the value at index 1 and returns null, and it does so on every later call. GetAllExportDataBuilders walks the list, skips the null and returns only x.

With the new lines, the same call for B reaches index 1, finds null, tries to create Y again, stores y at index 1 and returns it. GetAllExportDataBuilders returns x followed by y. A second call for B finds y already stored and returns that same object. If Y's assembly still has no entry, the attempt gives null, the slot stays null, and the caller gets exactly what it gets today.

I want this in one small private method that takes a position, because position is what ties the two lists together. ResolveInstance reads the entry, returns its value when there is one, and otherwise asks GetInstance for the type registered at the same index. It writes a pair back only on success, with the original form type as key. Nothing is inserted or removed, so no other entry moves.

The obvious alternative is to throw the whole list away and let InitInstance rebuild it. That would recover Y, but it would also replace x with a fresh object. A caller may be holding on to a builder or expecting state in it, and losing that as a side effect of an unrelated assembly turning up would be a nasty surprise. Filling only the empty slots leaves working builders alone.

Another option is a public refresh method that callers invoke when settings change. That puts the burden on every caller to know when an assembly becomes available, and one that forgets sees the same permanent null. The program asks for the builder of FormType.FormTypeAnalysis through the plain single lookup, and that call should benefit without changing. Retrying inside the lookup achieves this with no new public member.

GetAllExportDataBuilders needs a different loop shape, not only a different call. It currently uses foreach over _builderInstances, and assigning an element of a List during enumeration can invalidate the enumerator, so filling a slot inside that loop risks an InvalidOperationException on the next step. An index loop over Count avoids this. It still visits entries in list order and still adds only non-null builders.

In GetExportDataBuilderInstances the present condition reads the list value twice, once to test it and once to add it. I split it so that the form type is compared first and the slot is resolved only for a match. A request for form type A then does not attempt to create a missing builder bound to B. The result goes into a local, so one lookup makes at most one attempt per matching slot.

One tempting extension is to let the single lookup move on to a later pair when the first match has no instance. With (A, X) and (A, Z), where X cannot be made and Z can, the result for A is null today, and I keep it null. Choosing Z would mean the answer switches from Z to X once X arrives, which is harder to reason about than waiting for the first registered builder. The plural lookup already serves callers who want whichever builders exist.

InitInstance should use the same creation step as the retry, otherwise two copies of the rule for finding the assembly can drift apart. Register already obtains its builder through GetInstance and accepts null from it, so I use that in the loop too, and the two branches there collapse into one. I still have to confirm that GetInstance applies the same short-name and current-version rule. Creation stays inside the lock on _builderInstances, and the check that skips an equal non-null pair stays as it is. I expect that check never to fire for freshly created builders, but its removal belongs elsewhere.

The retry also holds the lock on _builderInstances while it reads and fills the slot. Two threads asking for B at once therefore get one y between them: the second waits, then finds the value stored. The price is a settings lookup, and possibly a creation attempt, each time an empty slot is asked for. Slots with a builder pay only for the lock. Missing builders are probably few, so I do not add any limit on attempts.

Failures deserve some care. If a builder's constructor throws during a retry, the exception leaves the lookup and the slot stays null, so the next lookup for it tries again. Such an exception can already come out of the first lookup, but now it can also come out of a later one. A throw inside InitInstance still leaves a partly filled list, because the list is assigned before the loop; I leave that behaviour alone. A builder whose constructor itself performs a lookup of its own form type would recurse during a retry, so that is worth checking among the existing builders.

A test should register (A, X) and (B, Y) with only X's assembly known, perform a lookup, then make Y's assembly known. It should pin that B gives null before and a builder after, that two later calls give the same object, that x is the same object throughout, and that the full list is x then y. A further case with a missing first builder for A and a working second one should pin null from the single lookup and only the working builder from the plural one. The comments that call a null entry final, or say lookups use the list as it is, need to change with the behaviour.

@@ -5,7 +5,9 @@
  * in BuilderTypes and reads the instance at that same position. Register and UnRegister change
  * both lists once the instance list exists. Lookups call InitInstance first, which builds the
  * instance list from BuilderTypes in order. Instances come from the current version assembly that
- * the settings engine holds under the builder assembly's short name.
+ * the settings engine holds under the builder assembly's short name. An entry whose instance could
+ * not be created holds null and keeps its position; each lookup that reaches such an entry tries to
+ * create the instance again and stores it at the same position once that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
                 ExportDataBuilder builder = GetInstance(exporter.BuilderType);
                 KeyValuePair<FormType, ExportDataBuilder> obj = new KeyValuePair<FormType, ExportDataBuilder>(exporter.BindedFormType, builder);
                 // No settings entry for the assembly means no instance; a null entry keeps the
-                // type's place. Before the first lookup InitInstance builds the list later.
+                // type's place until a lookup can create the instance. Before the first lookup
+                // InitInstance builds the list later.
                 if (_builderInstances == null)
                 {
                     return;
@@ -121,10 +124,12 @@
             List<ExportDataBuilder> list = new List<ExportDataBuilder>();
             if (_builderInstances == null)
                 return list;
-            foreach (KeyValuePair<FormType, ExportDataBuilder> keyvalueItem in _builderInstances)
-            {
-                if (keyvalueItem.Value != null)
-                    list.Add(keyvalueItem.Value);
+            // ResolveInstance may replace an entry, which a foreach over the list does not allow.
+            for (int i = 0; i < _builderInstances.Count; i++)
+            {
+                ExportDataBuilder builder = ResolveInstance(i);
+                if (builder != null)
+                    list.Add(builder);
             }
             return list;
         }
@@ -147,7 +152,9 @@
 
         /// <summary>
         /// Uses the first pair whose form type matches. The result is null when nothing matches,
-        /// when there is no settings engine, or when that builder's assembly had no settings entry.
+        /// when there is no settings engine, or when that builder still cannot be created, for
+        /// example because its assembly has no settings entry yet. A later call tries again. Other
+        /// pairs with the same form type are not used in its place.
         /// </summary>
         public static ExportDataBuilder GetExportDataBuilderInstance(FormType bFormType)
         {
@@ -168,7 +175,7 @@
             }
             if (index < 0)
                 return null;
-            return _builderInstances[index].Value;
+            return ResolveInstance(index);
         }
         /// <summary>
         /// For pairs (A,X), (B,Y), (A,Z) and form type A, this returns the instances of X and Z,
@@ -183,9 +190,14 @@
                 return builders;
             for (int i = 0; i < BuilderTypes.Count; i++)
             {
-                if (BuilderTypes[i].Key.Equals(bFormType) && _builderInstances[i].Value != null)
-                {
-                    builders.Add(_builderInstances[i].Value);
+                // Only entries of the requested form type are resolved, so a missing builder of
+                // another form type is not attempted here.
+                if (!BuilderTypes[i].Key.Equals(bFormType))
+                    continue;
+                ExportDataBuilder builder = ResolveInstance(i);
+                if (builder != null)
+                {
+                    builders.Add(builder);
                 }
             }
             return builders;
@@ -208,41 +220,52 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Returns the instance at a position shared by BuilderTypes and _builderInstances. When
+        /// the entry is still null, it tries again to create the builder registered there. The
+        /// result is null when that is still not possible. Call it only once the list exists.
+        /// </summary>
+        private static ExportDataBuilder ResolveInstance(int index)
+        {
+            // The lock covers both the check and the replacement, so concurrent lookups of one
+            // entry end up with the same instance.
+            lock (_builderInstances)
+            {
+                KeyValuePair<FormType, ExportDataBuilder> entry = _builderInstances[index];
+                if (entry.Value != null)
+                {
+                    return entry.Value;
+                }
+                ExportDataBuilder builder = GetInstance(BuilderTypes[index].Value);
+                if (builder != null)
+                {
+                    // Replaced in place, so no other entry changes its position.
+                    _builderInstances[index] = new KeyValuePair<FormType, ExportDataBuilder>(entry.Key, builder);
+                }
+                return builder;
+            }
+        }
         private static void InitInstance()
         {
             // Assigned only once the settings engine exists, so later calls retry until then.
             if (SettingsEngine.Current == null)
                 return;
-            // The list is assigned before the loop fills it. Once it is set, every lookup uses it
-            // as it is and InitInstance is not called again.
+            // The list is assigned before the loop fills it. Once it is set, InitInstance is not
+            // called again, and lookups fill the remaining null entries through ResolveInstance.
             _builderInstances = new List<KeyValuePair<FormType, ExportDataBuilder>>();
             foreach (var item in BuilderTypes)
             {
-                var type = item.Value;
-                var asmName = type.Assembly.FullName.Split(',')[0];
-                var typeName = type.FullName;
-
-                // Types whose assembly has no settings entry get a null entry, which keeps later
-                // instances aligned with BuilderTypes.
-                if (SettingsEngine.Current[asmName] != null)
-                {
-                    lock (_builderInstances)
-                    {
-                        var instance = (ExportDataBuilder)SettingsEngine.Current[asmName].CurrentVersionAssembly.CreateInstance(typeName);
-                        var keyvalueItem = new KeyValuePair<FormType, ExportDataBuilder>(item.Key, instance);
-                        // A null instance is always appended, while a non-null instance is skipped
-                        // when an equal pair is already present.
-                        if (instance == null || !_builderInstances.Contains(keyvalueItem))
-                        {
-                            _builderInstances.Add(keyvalueItem);
-                        }
-                    }
-                }
-                else
-                {
-                    lock (_builderInstances)
-                    {
-                        _builderInstances.Add(new KeyValuePair<FormType, ExportDataBuilder>(item.Key, null));
+                lock (_builderInstances)
+                {
+                    // Types that cannot be created yet get a null entry, which keeps later
+                    // instances aligned with BuilderTypes.
+                    var instance = GetInstance(item.Value);
+                    var keyvalueItem = new KeyValuePair<FormType, ExportDataBuilder>(item.Key, instance);
+                    // A null instance is always appended, while a non-null instance is skipped
+                    // when an equal pair is already present.
+                    if (instance == null || !_builderInstances.Contains(keyvalueItem))
+                    {
+                        _builderInstances.Add(keyvalueItem);
                     }
                 }
             }
